Catalog rows carry their sort order as text, so ordering by it puts "10" ahead of "9", and a row has no order of its own: sorting a list of rows directly fails. Rows should sort by themselves in the order people expect: by numeric value of the sort order, with non-numeric values after the numbers and blank ones last. Rows that tie should fall back to ICD code, then to Code, with missing values last, so the result is predictable. SortOrder itself must stay a string and return exactly what was stored, since existing callers depend on it.

The weakness is stated in the class's own comment: the sort order is a string, so it sorts as text and "10" comes before "9". That is an accurate description of a wrong result. A sort order exists only to put rows in sequence, and as soon as the numbers differ in length the text comparison can put them in the wrong sequence.

There is a second half to the problem. The class is declared with no interfaces, so a row cannot say how it ranks against another row. Calling Sort with no arguments on a list holding two or more of them ends in an InvalidOperationException, because the default comparer finds nothing to use. Whoever wants an ordered catalog has to pick a key, and the obvious key is SortOrder, which is exactly the one that misleads.

The tempting fix is to turn SortOrder into a number. I reject that because the property is public and typed as string, and code that assigns or reads it as a string would stop compiling. It would also lose information: a stored "010" would come back as 10, and a value that is not a number would have nowhere to go. The stored text has to survive untouched, so the numeric reading belongs in the comparison and not in the property.

Another option is a second public property that exposes the parsed number. On a class that is marked Serializable and holds column values, a new public property could well turn up in serialized output or in some mapping by property name. I would have to check every such consumer to be sure. Private static helpers and comparison methods add no data to a row, so they avoid the question. For the same reason I do not cache the parsed value in an instance field, which would become part of the binary serialized state.

So the class itself implements IComparable of its own type. This puts the rule next to the data it interprets and makes a plain Sort do the right thing. I also implement the non-generic IComparable, explicitly, so that it does not clutter the public surface. Xt_icd900ExtDTO derives from this class, and a list of that derived type should sort as well. On frameworks where the generic interface is contravariant the generic version is enough, and on older ones the default comparer falls back to the non-generic one.

Take three rows with sort orders "2", "9" and "10". Ordered by the string today they come out as "10", "2", "9", because the character 1 precedes 2 and 9. Under the new comparison the three values parse to 2, 9 and 10 and come out in that sequence. For the single pair "10" and "9", an ordinal text comparison gives a negative result, whereas comparing the decimals gives a positive one.

For parsing I use decimal.TryParse with the invariant culture and a narrow set of styles: surrounding blanks, a leading sign and a decimal point. Decimal covers plain integers and also a value such as "1.5" that someone might use to squeeze a row between two others. Fixing the culture matters because a server and a workstation with different regional settings must not disagree about the order. Thousands separators are deliberately not accepted, so "1,000" counts as text instead of being guessed at.

Since the column is free text, the comparison has to cope with values that are not numbers, and it has to do so consistently. If numbers were compared by value and every mixed pair by text, the order could contradict itself: "9" is below "10" by value, "10" is below "1a" by text, and "1a" is below "9" by text, which is a cycle. A sort fed with such a cycle can return almost any sequence. Splitting the values into groups removes it: all numbers first, then other text in ordinal order, then blanks.

Blanks go last because a row without a sort order has not been placed by anyone, and it should not push ahead of rows that have. Null, an empty string and a string of spaces all count as blank and are equal to each other. TryParse returns false for each of them, so they reach the text comparison without special handling in the numeric part. A digit string too large for decimal also fails to parse and is treated as text, which is harmless.

Ties need an answer too. "09" and "9" are the same number, and several rows may share one sort order or have none. List.Sort is not stable, so returning zero for such rows would leave their relative positions to chance. I therefore fall back to IcdCode, compared ordinally with missing codes last, and then to Code, the nullable long, again with missing values last. Nullable.Compare alone would put a null Code first, so I check HasValue beforehand to keep one rule for absent values throughout.

For example, two rows both have sort order "5", one with IcdCode "A01" and the other with "A00". Today nothing in the class relates them. With the new comparison the decimals are equal, the text comparison decides, and "A00" comes first. If both codes were "A00" and the Code values were 7 and null, the row with 7 would come first.

A comparison result of zero does not mean that two rows are equal. It only says that they agree on these three values, while names and flags may still differ. I do not touch Equals, so existing lookups and hash-based collections behave as before. The doc comment on CompareTo says this openly, because a sorted set would treat two such rows as one.

A few comments need to follow. The one saying that the sort order sorts as text is still right about the raw string but would be misleading about rows, so it has to distinguish the two. The constructor comment says that every member except Code is a string, which stops being true once the class has comparison methods, so I word it in terms of columns. IcdCode and Code each get a short remark on their part in breaking ties.

Tests should pin down the sequence "2", "9", "10" from a shuffled list, the placing of "abc" after any number and of null and spaces after "abc", and the equality of "09" and "9" up to the tie-break. They should also cover both fallbacks, including a missing IcdCode and a missing Code, and sort a list of the derived type. Comparing with null should give a positive result, and passing an unrelated object through the non-generic interface should raise an ArgumentException. Finally, a test should read SortOrder back as "010" after a sort, since the stored text must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -7,10 +8,11 @@
 	/// 国际疾病分类代码库
 	/// </summary>	
     [Serializable]
-	public class IcdDiseaseCatalog
+	public class IcdDiseaseCatalog : IComparable<IcdDiseaseCatalog>, IComparable
 	{
 		/// <summary>
-		/// Catalog row; every member except Code is a string.
+		/// Catalog row; every column except Code is held as a string.
+		/// Rows compare by SortOrder, then IcdCode, then Code.
 		/// </summary>
 		public IcdDiseaseCatalog(){}
 
@@ -20,6 +22,7 @@
 		private string _icd900;
 		/// <summary>
 		/// ICD900
+		/// Decides between rows whose sort orders are equal.
 		/// </summary>
 		public string IcdCode
 		{
@@ -102,7 +105,8 @@
 			set { _sybz00 = value;}
 		}
 		/// <summary>
-		/// The sort order is a string here, so it sorts as text: "10" comes before "9".
+		/// The sort order is kept as the stored string, which on its own sorts as text: "10" comes before "9".
+		/// Comparing whole rows reads it as a number, so there "9" comes before "10".
 		/// </summary>
 		private string _pxh000;
 		/// <summary>
@@ -113,6 +117,30 @@
 			get{ return _pxh000; }
 			set { _pxh000 = value;}
 		}
+		/// <summary>
+		/// What counts as a number in SortOrder: optional sign, decimal point and surrounding blanks.
+		/// </summary>
+		private const NumberStyles SortOrderStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// Compares two sort orders: numbers by value first, then other text, then blanks.
+		/// </summary>
+		private static int CompareSortOrder(string left, string right)
+		{
+			decimal leftNumber;
+			decimal rightNumber;
+			bool leftIsNumber = decimal.TryParse(left, SortOrderStyles, CultureInfo.InvariantCulture, out leftNumber);
+			bool rightIsNumber = decimal.TryParse(right, SortOrderStyles, CultureInfo.InvariantCulture, out rightNumber);
+			if (leftIsNumber && rightIsNumber)
+			{
+				return leftNumber.CompareTo(rightNumber);
+			}
+			if (leftIsNumber != rightIsNumber)
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			return CompareText(left, right);
+		}
 		private string _sfmxb0;
 		/// <summary>
 		/// SFMXB0
@@ -175,6 +203,7 @@
 		}
 		/// <summary>
 		/// Code is a long?, unlike the string Code in ElectronicRecordDepartment.
+		/// It is the last tie-break when rows are compared.
 		/// </summary>
 		private long? _bh0000;
 		/// <summary>
@@ -232,6 +261,71 @@
 		{
 			get{ return _kjywzd; }
 			set { _kjywzd = value;}
+		}
+
+		/// <summary>
+		/// Orders rows by the numeric value of SortOrder, then by IcdCode, then by Code.
+		/// Missing values come last. A result of 0 does not mean that the rows are equal in other columns.
+		/// </summary>
+		public int CompareTo(IcdDiseaseCatalog other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = CompareSortOrder(_pxh000, other._pxh000);
+			if (result == 0)
+			{
+				result = CompareText(_icd900, other._icd900);
+			}
+			if (result == 0)
+			{
+				result = CompareCode(_bh0000, other._bh0000);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same order for callers that use the non-generic interface.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			IcdDiseaseCatalog other = obj as IcdDiseaseCatalog;
+			if (obj != null && other == null)
+			{
+				throw new ArgumentException("Object must be an IcdDiseaseCatalog.", "obj");
+			}
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// Ordinal text comparison with null, empty and all-blank values last.
+		/// </summary>
+		private static int CompareText(string left, string right)
+		{
+			bool leftIsBlank = left == null || left.Trim().Length == 0;
+			bool rightIsBlank = right == null || right.Trim().Length == 0;
+			if (leftIsBlank && rightIsBlank)
+			{
+				return 0;
+			}
+			if (leftIsBlank != rightIsBlank)
+			{
+				return leftIsBlank ? 1 : -1;
+			}
+			return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Compares two codes by value with missing ones last.
+		/// </summary>
+		private static int CompareCode(long? left, long? right)
+		{
+			if (left.HasValue != right.HasValue)
+			{
+				return left.HasValue ? -1 : 1;
+			}
+			return Nullable.Compare(left, right);
 		}
 		
 	}
